The input box can only be driven with the mouse. Pressing Enter in the field does not confirm, Escape does not cancel, and on desktop the player must click into the field before typing. Ok can also be pressed with an empty or blank text, so every caller that needs a non-empty value has to check for that itself.

Wanted:
- Enter while typing acts as Ok and goes through the same sensitive-word check.
- Escape acts as Cancel when the dialog has one.
- The field is focused on open where there is no on-screen keyboard.
- Callers can ask for Ok to stay disabled until something other than spaces is typed.

Existing calls keep today's behaviour.

Today the dialog reacts only to its button slots and to background clicks. `InitializeUIInputBox` fills in the texts, stores the length limit and calls one of the two `SetButtonGroup` overloads. Those overloads fill `m_buttons` and label the prefab buttons. `Button_0_Click` and `Button_1_Click` map a slot to a `Button` value and hand it to `ClickButton`. Nothing listens to the `InputField` itself except `OnInputChangeEvent`, which the prefab probably wires to the value-changed event to trim the text to `m_maxLength`. So pressing Enter or Escape in the field only ends the edit. The dialog stays as it is, and the player has to reach for the mouse.

The second gap is empty input. `ClickButton` refuses Ok only when `SensitiveWords.Sensitived` reports a hit. An empty string, or a string of spaces, passes straight to the handler. The rename flow takes `newName` from this dialog and returns early unless the button is Ok. Whatever check it does on an empty name happens after the dialog has already accepted the click. It would be better for the dialog to let a caller say "text is required" and then keep Ok disabled until there is some.

For the keys, I want to avoid polling in an `Update` method. `UIInputBox` derives from `Client.GameUIPanel`, and if that base already has its own `Update`, declaring one here could shadow it under Unity's messaging. Instead I subscribe to `m_input.onEndEdit`. That event fires whenever the field stops editing.

End-of-edit has three causes: Enter, Escape, and plain focus loss. Focus loss matters most, because clicking the Ok button itself takes focus away from the field. The handler must therefore not submit just because editing ended. For Enter I check `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` in that frame. For Escape I check `m_input.wasCanceled`, which the field sets only when the edit was cancelled rather than left.

A click on Ok thus produces one `ClickButton(Button.Ok)` from the button and nothing extra from the end-of-edit handler. Enter produces exactly one from the handler.

Both keys route through `ClickButton`, not through the slot methods. That way the sensitive-word refusal, the null-handler destroy and the close action behave exactly as they do for clicks.

Neither key should invent a button the style does not offer. I add a small `HasButton` that looks the value up in `m_buttons` with `Array.IndexOf`. Enter clicks Ok only if Ok is present, and Escape clicks Cancel only if Cancel is present. With `Style.Ok`, Escape does nothing, which matches how a background click does nothing for that style today.

`OnClickBackground` currently asks whether `m_stype == Style.OkCancel` and then calls `Button_0_Click`, relying on Cancel sitting in slot 0. I rewrite it to `if (HasButton(Button.Cancel)) ClickButton(Button.Cancel);`. For OkCancel, `m_buttons` is `{ Cancel, Ok }`, so this gives the same result: a background click passes Cancel to the handler. For Ok alone, `m_buttons` is `{ Ok }`, so again nothing happens. Background and Escape now share one rule and no longer depend on slot order. `m_stype` is still assigned; I leave it in place.

Mobile needs care. `wasCanceled` is also set when the on-screen keyboard reports a cancel, which on Android is the back key while typing. I treat that as Cancel too, which seems the natural meaning. It still has to be checked whether the panel system already closes the top panel on Escape or back. If it does, Cancel could reach the handler twice, and that should be tested on a device.

Auto-focus is limited to `!TouchScreenKeyboard.isSupported`. On phones, activating the field at open would pop the keyboard over the dialog before the player has read the title. On desktop, `m_input.ActivateInputField()` puts the caret in the field and, by the field's default, selects the prefilled old text, so typing replaces it. That suits a rename.

For "text required", `Content` gains a `readonly bool RequireText`. The existing six-argument constructor chains to a new seven-argument one with `false`. `CreateModel` gets the same treatment: the current eight-parameter signature forwards with `requireText` false, and a nine-parameter overload takes it after `style`. The argument counts differ, so current calls, including ones passing a lambda or null for `onFinish`, bind to the old signature as before. A caller that never asks for the flag sees no change in Ok's state.

To disable Ok I need its `Selectable`. Inside this class `Button` means the nested enum, so the component is spelled `UnityEngine.UI.Button`. `SetButtonText` already finds the transform for each button. When the value is `Button.Ok`, it also stores `GetComponent<UnityEngine.UI.Button>()` in `m_okButton`. `RefreshOkButton` sets `interactable = !m_requireText || HasText()`, and skips the work if the component is missing.

The refresh runs once after the button group is laid out and again at the end of `OnInputChangeEvent`, after the trim. Assigning `m_input.text` during initialisation may call `OnInputChangeEvent` before `m_okButton` exists, which is why the null check matters.

`HasText` counts text as present when it is non-empty and `Trim()` leaves at least one character. I avoid `string.IsNullOrWhiteSpace` in case the scripting runtime is the older profile.

A disabled button covers clicks but not Enter. So `ClickButton` also returns early when the button is Ok, `m_requireText` is set and `HasText()` is false. This check comes before the sensitive-word test, so a blank Enter neither reaches the handler nor shows "InputTextError".

Two examples. First, an OkCancel box with old text "Snake" and `requireText` true, where the player deletes everything and presses Enter. Today Enter does nothing, and clicking Ok hands an empty string to the handler. Now Ok is greyed out while the field is empty, and Enter is silently ignored. After typing "Viper" and pressing Enter, the handler receives Ok and "Viper" with a close action, just as a click on Ok would give today.

Second, an Ok-only box where the player presses Escape. Before and after, nothing reaches the handler. The field merely reverts its edit.

Tests should pin down the following:
- Enter submits exactly once, and clicking Ok while the field is focused also submits exactly once.
- Escape in OkCancel yields Cancel, and in Ok-only yields nothing.
- A background click still yields Cancel for OkCancel.
- With the flag off, an empty Ok still reaches the handler as before.
- With the flag on, blank and space-only text never reach it.

The class comment and the background-click comment both describe behaviour that changes, so I update them to match.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-line text input dialog. Create loads the prefab and fills in the title, the message
  * label, the prefilled text, the placeholder tip and the length limit, then lays out the buttons
- * for the Style. Clicks map through m_buttons to a Button value. Ok is refused when the text
- * contains sensitive words. Otherwise the handler gets the button, the text and a close action
- * that destroys the box, and without a handler the box is destroyed directly.
+ * for the Style. Clicks map through m_buttons to a Button value. Enter in the field acts as Ok and
+ * Escape acts as Cancel when the Style has those buttons. Ok is refused when the text contains
+ * sensitive words, and, if the Content requires text, while the text is empty or only spaces.
+ * Otherwise the handler gets the button, the text and a close action that destroys the box, and
+ * without a handler the box is destroyed directly.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,17 @@
         public readonly string InputMessageTip;
         public readonly uint InputMaxLenth;
         public readonly Style Style;
+        /// <summary>
+        /// When true, Ok stays disabled and Enter is ignored while the text is empty or only spaces.
+        /// </summary>
+        public readonly bool RequireText;
 
         public Content(string title, string message, string oldMessage, string messageTip, uint inputMaxLenth, Style style)
+            : this(title, message, oldMessage, messageTip, inputMaxLenth, style, false)
+        {
+        }
+
+        public Content(string title, string message, string oldMessage, string messageTip, uint inputMaxLenth, Style style, bool requireText)
         {
             Title = title;
             InputMessage = message;
@@ -46,6 +57,7 @@
             InputMessageTip = messageTip;
             InputMaxLenth = inputMaxLenth;
             Style = style;
+            RequireText = requireText;
         }
     }
     public interface IHandler
@@ -60,6 +72,12 @@
     [SerializeField]
     private InputField m_input;
     private IHandler m_handler;
+    private bool m_requireText;
+    /// <summary>
+    /// The prefab button labelled Ok, found by SetButtonText. Its interactable state follows
+    /// m_requireText and the current text.
+    /// </summary>
+    private UnityEngine.UI.Button m_okButton;
 
 
     /// <summary>
@@ -85,6 +103,7 @@
         // Replaces the default of 14 before any edit is trimmed, so OnInputChangeEvent uses the
         // caller's limit.
         m_maxLength = content.InputMaxLenth;
+        m_requireText = content.RequireText;
         switch (content.Style)
         {
             case Style.OkCancel:
@@ -99,6 +118,16 @@
                 throw new ArgumentException(string.Format("Unknown message box style {0}", content.Style));
         }
         m_stype = content.Style;
+        // Enter and Escape reach the dialog through the field's end-of-edit event, so they act
+        // only while the caret is in the field.
+        m_input.onEndEdit.AddListener(OnInputEndEdit);
+        RefreshOkButton();
+        // Where an on-screen keyboard exists the caret is left for the player to place, so the
+        // keyboard does not cover the dialog the moment it opens.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            m_input.ActivateInputField();
+        }
     }
 
     private void SetButtonGroup(Transform buttons, Button button0, Button button1)
@@ -122,11 +151,21 @@
         // The label is looked up under "UiMessageBox.Btn." plus the enum name, for example
         // "UiMessageBox.Btn.Ok".
         text.text = Client.Main.Instance.LocalizationSet.StringTable[("UiMessageBox.Btn." + button)];
+        if (button == Button.Ok)
+        {
+            m_okButton = buttonTrans.GetComponent<UnityEngine.UI.Button>();
+        }
     }
 
     private void ClickButton(Button button)
     {
         string emptyst;
+        // A blank Ok can still arrive through Enter while the button is disabled, so it is
+        // refused here as well, before the sensitive-word check.
+        if (button == Button.Ok && m_requireText && !HasText())
+        {
+            return;
+        }
         // The sensitive-word check applies only to Ok. A refused Ok shows "InputTextError" and
         // keeps the dialog open for editing.
         if (button == Button.Ok && Client.Main.Instance.SensitiveWords.Sensitived(m_input.text, out emptyst))
@@ -158,15 +197,57 @@
         ClickButton(m_buttons[2]);
     }
 
-    /// <summary>
-    /// With OkCancel, slot 0 holds Cancel, so a background click cancels. With Ok alone, background
-    /// clicks do nothing.
+    private bool HasButton(Button button)
+    {
+        return m_buttons != null && Array.IndexOf(m_buttons, button) >= 0;
+    }
+
+    private bool HasText()
+    {
+        return !string.IsNullOrEmpty(m_input.text) && m_input.text.Trim().Length > 0;
+    }
+
+    private void RefreshOkButton()
+    {
+        if (m_okButton != null)
+        {
+            m_okButton.interactable = !m_requireText || HasText();
+        }
+    }
+
+    /// <summary>
+    /// Escape (or a cancelled on-screen keyboard) acts as Cancel and Enter acts as Ok, each only
+    /// when the Style has that button. Losing focus, for example by clicking a button, does
+    /// nothing here, so a click is never handled twice.
+    /// </summary>
+    private void OnInputEndEdit(string str)
+    {
+        if (m_input.wasCanceled)
+        {
+            if (HasButton(Button.Cancel))
+            {
+                ClickButton(Button.Cancel);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (HasButton(Button.Ok))
+            {
+                ClickButton(Button.Ok);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A background click acts as Cancel when the Style has one, as Escape does. With Ok alone,
+    /// background clicks do nothing.
     /// </summary>
     public override void OnClickBackground()
     {
-        if (m_stype == Style.OkCancel)
-        {
-            Button_0_Click();
+        if (HasButton(Button.Cancel))
+        {
+            ClickButton(Button.Cancel);
         }
     }
 
@@ -203,7 +284,16 @@
     {
         // Unlike UIChangeInfoBox.CreateModel, the caller supplies the title and length limit. A
         // null onFinish leaves no handler, so any click simply destroys the box.
-        return Create(new Content(title, message, oldMessage, messageTip, maxLength, style), onFinish != null ? new DefaultHandler(onFinish) : null, window);
+        return CreateModel(title, message, oldMessage, messageTip, maxLength, style, false, onFinish, window);
+    }
+
+    /// <summary>
+    /// Same as the overload above. With requireText true, Ok stays disabled and Enter is ignored
+    /// while the text is empty or only spaces.
+    /// </summary>
+    public static UIInputBox CreateModel(string title, string message, string oldMessage, string messageTip, uint maxLength, Style style, bool requireText, Action<Button, string, Action> onFinish, Client.GameUIPanel window)
+    {
+        return Create(new Content(title, message, oldMessage, messageTip, maxLength, style, requireText), onFinish != null ? new DefaultHandler(onFinish) : null, window);
     }
 
     public void OnInputChangeEvent(string str)
@@ -211,5 +301,6 @@
         // Trims the current field text to m_maxLength on every change. For example, with a limit
         // of 14, a 20-character paste is cut by ValueHelper.LimitLength.
         m_input.text = ValueHelper.LimitLength(m_input.text, m_maxLength);
+        RefreshOkButton();
     }
 }
